The arrow buttons of the example strip scroll on any mouse button. A right-click, which people use for context menus, or a middle or side button on either arrow quietly rotates the items. Only a left-button press should scroll the strip. The other buttons should leave the order alone, so the carousel only moves when the user means to click an arrow.

`BTN_LEFT_MouseDown` and `BTN_RIGHT_MouseDown` are wired to the arrow grids' MouseDown event. They call `Move_RIGHT` and `Move_LEFT` without looking at the event arguments. MouseDown fires for every button: left, right, middle and the extra side buttons. So each of them rotates the strip by one item. The arrows are plain grids, not Buttons, so nothing upstream filters the presses the way a Button's Click would. A right-click meant for a context menu, or a middle-click while scrolling, reorders the examples behind the user's back.

The cause is simply that the handlers ignore `e.ChangedButton`. I want one small check that both handlers share, so the rule cannot drift between the two arrows. That check is a private helper that returns true only when the changed button is `MouseButton.Left`. Each handler returns early when it is false. I considered switching the XAML to MouseLeftButtonDown instead. But the handler names and the event they are bound to live in the markup, and this change should stay within the code-behind. Keeping the MouseDown signature means the XAML binding keeps working untouched. I also decided not to mark the event as handled. That would change how surrounding elements see the press, and it is not part of this fix.

Double clicks need a thought. WPF raises MouseDown for each press of a double click, with ClickCount 1 and then 2. Today both presses scroll, and quick clicks through the carousel should keep every press counting. So I do not filter on ClickCount; only the button matters. An empty strip is still handled by the existing guards in `Move_LEFT` and `Move_RIGHT`, and the hover growth in `BTN_ARROW_MOVE` and `BTN_ARROW_LEAVE` is not affected.

Take a strip holding A,B,C. Today, a right-click on the left arrow runs `Move_RIGHT` and the strip becomes C,A,B. A middle-click on the right arrow runs `Move_LEFT` and it becomes B,C,A. With the check in place, both leave A,B,C as it is. A left press on the left arrow still gives C,A,B, and a left press on the right arrow still gives B,C,A. The doc comment above the handlers should say that only the left button scrolls, so it stays true.

A test should raise MouseDown on each arrow grid with ChangedButton set to Right, Middle, XButton1 and Left. It should assert that the child order changes only for Left, and in the documented direction. It should also check that a press with ClickCount 2 still moves the strip once.

@@ -36,16 +36,23 @@
 
         /// <summary>
         /// Each arrow calls the move named after the direction the items travel, so the left arrow
-        /// brings the last item to the front.
+        /// brings the last item to the front. Only a press of the left mouse button scrolls; the
+        /// other buttons leave the strip as it is.
         /// </summary>
         private void BTN_LEFT_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!Is_Arrow_Click(e))
+                return;
+
             Move_RIGHT();
 
         }
 
         private void BTN_RIGHT_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!Is_Arrow_Click(e))
+                return;
+
             Move_LEFT();
         }
 
@@ -74,6 +81,15 @@
             STP_Load.Children.Insert(0, item);
         }
 
+        /// <summary>
+        /// True when the press that raised MouseDown came from the left button. Every press of a
+        /// double click counts, so quick repeated clicks keep scrolling.
+        /// </summary>
+        private bool Is_Arrow_Click(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         private void BTN_ARROW_MOVE(object sender, MouseEventArgs e)
         {
             Grid SENDER = sender as Grid;
